After an install or repair, the survey suppression sets the far-future date in only one options file: whichever matching path the file system returns first. A user with several options files under the search folder, for instance from versions side by side, can still get the survey from the others. An unreadable file or subfolder can also stop the whole step.

Please update every matching options file the search can reach. A problem with one file or folder should be logged and must not hold back the rest. If the search folder is missing, logging the "no file" message after the error is fine.

The survey suppression builds a search folder under the user's roaming application data, asks Directory.GetFiles for every "*.opt" file in all subfolders, and then narrows the result with FirstOrDefault to the first path that ends in the expected name. Only that path is loaded, and only that document gets the date "01/01/9999 00:00:00". Every other path that satisfies the same test is dropped without a word in the log.

The comment above that query already admits the weakness: the first path wins, in the order the file system returns paths. That order says nothing about which options file the user actually works with. The search is recursive, so the code itself expects the file to sit somewhere below the folder, probably in a subfolder per version or profile. If there are two such subfolders, the step does half its job, and which half is an accident.

Take a search folder with subfolders A and B, each holding an options file with the expected name and the expected XML layout. Under the present lines GetFiles returns, say, the path in A and then the path in B. FirstOrDefault yields A, its date becomes 01/01/9999, and B keeps whatever date it had. With the new lines both paths land in the list, the loop visits each, and both files are saved with the far-future date.

The second weakness is how failures spread. The search, the load, the lookup and the save all share one try block. If I simply put a loop inside it, a malformed file in A would throw from xmlDocument.Load, jump to the catch, and B would never be reached. Updating all files is only worth something if each file stands alone, so the try has to move to the level of a single file.

That is why I split the work. SuppressSurveyInFile takes one path and does what the old block does from the load onwards, with its own XmlDocument and its own catch. The node lookup, the date text and the save stay as they are. The early return when the node is not found now leaves only that file, which is the right meaning: a file with another layout is logged and passed over, and the loop carries on.

With the malformed file in A and a good one in B, the present lines log the load of A, log the error, and finish with nothing changed anywhere. The new lines log the load of A and its error, then log the load of B and save it. The messages are the same text resources as before. They simply appear once per file, and the load message just before an error tells a reader of the log which file it belongs to.

The search needs the same treatment. Directory.GetFiles with SearchOption.AllDirectories is all or nothing: if one subfolder denies access, the call throws and returns no paths, including those it has already passed. Keeping that call would be shorter, but one locked subfolder would still cost the user every file. So FindOptionsFiles walks the tree itself with a queue, reading one folder per turn inside its own try, and a folder that cannot be read is logged and skipped.

Inside that try I read the files before the subfolders. If listing the subfolders fails after the files have been read, the files found there are already in the list and still get updated. A queue rather than recursion keeps the method flat and needs nothing beyond System.Collections.Generic, which has to be imported for the list as well.

I keep the match on the name exactly as it is, the "*.opt" pattern followed by EndsWith. It is a suffix test, so a file whose longer name merely ends in the expected text also qualifies, and now it is updated alongside the others instead of only when it happens to come first. I considered comparing the full file name, but that would narrow what is found today, and the XML lookup already guards the content: a file without the keyed entry is left unsaved.

I also leave the choice of node inside a file alone. SelectSingleNode takes the first DateTime value under the keyed entry, and switching to all of them could overwrite dates that have nothing to do with the survey. Several files are a clear gap; several dates within one entry are not something the code gives me any reason to touch. The comment there only needs to say that the limit applies per file.

One visible difference is in the log for a missing search folder. Today GetFiles throws, the catch logs the error, and that is all. In the new flow the walk logs the same kind of error for the root folder, the list comes back empty, and the "no file" message follows. Both lines are true, and suppressing the second would need a special case for the root that buys nothing. When the folder exists but holds no match, the log gets the single "no file" message, as it does now.

Linked folders deserve a thought. The recursive search follows links, and so does GetDirectories in my walk, so a linked version folder is still reached. A link that points back up the tree makes the walk go round until the path becomes too long to open, at which point that branch fails, is logged and ends. It could visit the same file more than once on the way, which is harmless because the same date is written each time. I prefer that to skipping links, which could lose files that are found today.

Nothing escapes to the caller in a new way. The search catches per folder, the file step catches per file, and what lies between is only a count, a log call and a loop. Errors stay at Information level, so a damaged options file still does not look like a setup failure. The comments that speak of one file, including the summary at the top of the source, have to change with the behaviour.

A test should place two good options files in separate subfolders and check that both carry the far-future date. A second should make the first one malformed and check that the other is still updated and that the error is logged. A third should use a file with a different layout and check that it stays byte for byte the same while its neighbour changes. The missing folder is worth a fourth, pinning that no exception comes out. Since the search folder derives from the application data folder, such tests probably need a prepared user profile or a call to the per-folder methods through reflection.

@@ -3,12 +3,14 @@
  * command-line arguments to a text file in the working folder. Around installation it starts and
  * stops a message file watcher, and afterwards it deletes the arguments file. The path written in
  * step 4 is kept in a field so that step 6 can remove it. After a successful install or repair, it
- * edits an XML options file under the user's roaming application data, setting a stored date value
- * far into the future. Every failure is logged rather than thrown, so setup continues.
+ * edits every matching XML options file under the user's roaming application data, setting a stored
+ * date value far into the future in each. Every failure is logged rather than thrown, so setup
+ * continues.
  */
 using Lanrovel.Setup.Frame.Contracts;
 using Lanrovel.Setup.MessageTunnel;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -105,28 +107,74 @@
         {
             config.Log(TextData.LogSuppressSurveyStart, LogLevelType.Information);
 
-            XmlDocument xmlDocument = new XmlDocument();
             string searchFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PLCDesigner");
             config.Log(string.Format(TextData.LogSuppressSurveySearchPath, searchFolder), LogLevelType.Information);
 
-            try
-            {
-                // The search covers all subfolders, and the first path ending in the expected name
-                // wins, in the order the file system returns paths. A missing folder throws and is
-                // caught below.
-                string filePath = Directory.GetFiles(searchFolder, "*.opt", SearchOption.AllDirectories).FirstOrDefault(f => f.EndsWith("PLCDesigner.opt"));
-
-                if (string.IsNullOrEmpty(filePath))
-                {
-                    config.Log(string.Format(TextData.LogSuppressSurveyNoFile, searchFolder), LogLevelType.Information);
-                    return;
-                }
-
+            List<string> filePaths = this.FindOptionsFiles(config, searchFolder);
+
+            if (filePaths.Count == 0)
+            {
+                config.Log(string.Format(TextData.LogSuppressSurveyNoFile, searchFolder), LogLevelType.Information);
+                return;
+            }
+
+            foreach (string filePath in filePaths)
+            {
+                this.SuppressSurveyInFile(config, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Collects every path below the search folder that ends in the expected name. The folders
+        /// are read one at a time, because a single recursive search would return nothing at all
+        /// if just one subfolder could not be read.
+        /// </summary>
+        private List<string> FindOptionsFiles(ISetupConfig config, string searchFolder)
+        {
+            List<string> filePaths = new List<string>();
+            Queue<string> pendingFolders = new Queue<string>();
+            pendingFolders.Enqueue(searchFolder);
+
+            while (pendingFolders.Count > 0)
+            {
+                string folder = pendingFolders.Dequeue();
+
+                try
+                {
+                    // Files come first, so they are kept even if listing the subfolders fails.
+                    filePaths.AddRange(Directory.GetFiles(folder, "*.opt").Where(f => f.EndsWith("PLCDesigner.opt")));
+
+                    foreach (string subfolder in Directory.GetDirectories(folder))
+                    {
+                        pendingFolders.Enqueue(subfolder);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A missing search folder also ends up here and leaves the result empty.
+                    config.Log(string.Format(TextData.LogSuppressSurveyError, ex), LogLevelType.Information);
+                }
+            }
+
+            return filePaths;
+        }
+
+        /// <summary>
+        /// Updates a single options file. Its errors are handled here, so that the caller can go on
+        /// with the next file.
+        /// </summary>
+        private void SuppressSurveyInFile(ISetupConfig config, string filePath)
+        {
+            try
+            {
                 config.Log(string.Format(TextData.LogSuppressSurveyLoadFile, filePath), LogLevelType.Information);
+
+                XmlDocument xmlDocument = new XmlDocument();
                 xmlDocument.Load(filePath);
 
                 // Selects the DateTime value inside the entry keyed by the given identifier. If
-                // the XML layout differs, nothing is changed and the file is not saved.
+                // the XML layout differs, this file is not changed or saved, and the caller goes on
+                // with the next one.
                 XmlNode node = xmlDocument.SelectSingleNode("Single/Dictionary/Entry/Value/Single[Single='{717FF764-BC0D-4052-A7CF-BF5059A78206}']/Dictionary[@Name='Values']/Entry/Value/Single[@Type='System.DateTime']");
 
                 if (node == null)
@@ -136,14 +184,14 @@
                 }
 
                 // Overwrites the stored date with a far-future value and saves the file in place.
-                // Only the first matching node is changed.
+                // Only the first matching node of each file is changed.
                 node.InnerText = "01/01/9999 00:00:00";
                 xmlDocument.Save(filePath);
             }
             catch (Exception ex)
             {
-                // Errors here are logged only at Information level, so a missing or unreadable
-                // options file never fails setup.
+                // Errors here are logged only at Information level, so an unreadable options file
+                // neither fails setup nor keeps the other files from being updated.
                 config.Log(string.Format(TextData.LogSuppressSurveyError, ex), LogLevelType.Information);
             }
         }
